When the report diagram is zoomed in or out, the pointer position that the editor tracks in diagram coordinates is wrong. It is correct only at 100% zoom, and the error grows with the distance from the control's top left corner. A shape drop should be reported at the point actually under the cursor at any zoom level, and positions at normal zoom should stay as they are.

The field mouseDiagramPosition is documented as the pointer position in diagram coordinates, and its summary says it is read when a drop is reported. The mouse move handler fills it by taking the pointer position relative to the diagram control and adding Viewport.X and Viewport.Y. That sum mixes two units. The first part is measured in pixels of the control, while the viewport offset is, as I understand the diagram control, already in diagram units. The two units coincide only when the zoom factor is 1, and nothing in the calculation takes the zoom into account.

The comment's own example shows it. A pointer at (100,50) with the viewport at (200,300) gives (300,350), which is right at zoom 1. At zoom 2 a distance of 100 pixels covers only 50 diagram units, so the point under the cursor is (250,325), yet the present lines still produce (300,350). At zoom 0.5 the true point is (400,400), and again the result is (300,350). The error scales with the distance from the control's top left corner, so it is easy to miss near that corner and obvious at the far side. In a layout made of cells, an offset like that is probably enough to pick a neighbouring cell.

The cure is to divide the position in the control by the diagram's Zoom before adding the viewport offset. Scaling the whole sum would be wrong, because it would shrink an offset that is already in diagram units. I prefer a small conversion method to more arithmetic in the handler: the rule about which part is scaled needs explaining, and the handler goes on to sort out dragging and panning, which has nothing to do with coordinates. The field's summary describes the old formula, so it has to change with the calculation, and the worked example belongs beside the conversion.

At zoom 1 the division changes nothing, so results at normal zoom stay the same. I add no special case for a zero zoom, since a diagram that is on screen should have a positive factor. The null check on the view model stays ahead of the calculation, and the position is still refreshed on mouse moves only. The grid layout's cell code reaches the diagram through this view's diagram member, which I leave alone. What still has to be checked is whether the view model corrects for zoom by itself; if it did, the correction would now be applied twice.

A test should pin three cases with the viewport at (200,300) and the pointer at (100,50): zoom 1 gives (300,350), zoom 2 gives (250,325) and zoom 0.5 gives (400,400). A pointer at (0,0) should give the viewport offset itself at every zoom, which guards against scaling the offset by mistake. By hand, dragging a shape near the lower right edge of a zoomed diagram is the most telling check, because the old error is largest there.

@@ -25,8 +25,9 @@
     public partial class ReportEditorView : UserControl, IReportEditorView
     {
         /// <summary>
-        /// Pointer position in diagram coordinates: the position in the control plus the viewport
-        /// offset. It is refreshed on each mouse move and read when a drop is reported.
+        /// Pointer position in diagram coordinates: the position in the control divided by the
+        /// zoom factor, plus the viewport offset. It is refreshed on each mouse move and read
+        /// when a drop is reported.
         /// </summary>
         private Point mouseDiagramPosition = new Point(0, 0);
         private object lastSingleSelection;
@@ -84,17 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a position in the diagram control to diagram coordinates. The viewport offset
+        /// is already in diagram units, so only the position in the control is scaled.
+        /// </summary>
+        private Point ToDiagramPosition(Point controlPosition)
+        {
+            // Example: a pointer at (100,50) in the control with the viewport at (200,300)
+            // gives (300,350) at zoom 1 and (250,325) at zoom 2.
+            double zoom = diagram.Zoom;
+
+            return new Point(
+                diagram.Viewport.X + controlPosition.X / zoom,
+                diagram.Viewport.Y + controlPosition.Y / zoom);
+        }
+
         void diagram_MouseMove(object sender, MouseEventArgs e)
         {
             var context = this.DataContext as ReportEditorViewModel;
 
             if (context != null)
             {
-                // Example: a pointer at (100,50) in the control with the viewport at (200,300)
-                // gives (300,350).
-                mouseDiagramPosition = e.GetPosition(diagram);
-                mouseDiagramPosition.X += diagram.Viewport.X;
-                mouseDiagramPosition.Y += diagram.Viewport.Y;
+                mouseDiagramPosition = ToDiagramPosition(e.GetPosition(diagram));
 
                 // We are dragging the complete diagram, move the datalayouts with it
                 if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && mouseDown)
